The feeding trough and chicken bowl pieces have names, descriptions and a food-only warning in English, German, Russian, Ukrainian and Japanese, but not in French. French players get no text from this mod for any of the pieces or for the warning. Add a complete French set covering every piece and the warning, and keep the comments that describe which languages are registered accurate.

Register takes one CustomLocalization from LocalizationManager.Instance and calls AddTranslation once per language, in the order English, German, Russian, Ukrainian, Japanese. Each call gets a dictionary of the same 21 keys: a _name and _description pair for each of the ten pieces, plus selvero_trough_food_only. The class summary states the consequence: a language with no table gets no text from this class. No "French" table exists, so a French player looking up selvero_trough_name or selvero_trough_food_only gets nothing from here. The plugin calls TroughTranslations.Register() with no arguments, so the fix belongs inside Register and not in the caller.

The file's pattern already shows the shape of the fix. I will add one more AddTranslation call on the same localization object with a collection-initialized Dictionary<string, string>, using the language name "French". Valheim probably uses that name for the language. The comment above the call warns that a misspelled name would silently go unused, so the spelling needs care. I am not adding any loop, shared key list or fallback. Those would change how every table is built, and the request is only for one more language. The French table goes after Japanese. Because a duplicate key makes Dictionary.Add throw ArgumentException during construction, placing it last means a typo in the French block cannot stop the five existing tables from being added. A fault in an earlier table would still stop French, as it already stops the tables after it.

The table must have exactly the 21 keys that English has, spelled identically, because the keys carry no leading marker and callers use them as written. The comparer is case-sensitive, so a key that differs from English only in letter case would not throw. It would register a key that nothing requests. In the new block I will indent the selvero_trough_curved_name entry normally instead of copying the column-zero indentation the other blocks have there. The compiler does not care, but there is no reason to repeat the odd indentation.

The comments must change with the code. The header says "five languages" and "five dictionaries". The class summary says "every one of the five tables". The Register summary lists the order ending at Japanese and names the tables that a German duplicate would block. The comment inside Register says "All five AddTranslation calls". All of these become six or add French. The header's "same 21 keys" stays correct.

For an example, take a player whose game language is French looking up selvero_chicken_bowl_name. Today Register provides no French entry, so this class supplies nothing for it. After the change, the lookup returns "Gamelle pour poules", and selvero_trough_corner_tiny_name returns "Petite mangeoire d'angle". The English results, such as "Chicken Feeding Bowl", do not change. A test should check that the French dictionary's key set equals the English one exactly, with 21 entries and no extras or case variants, and that Register completes without throwing.

@@ -1,7 +1,7 @@
 /*
  * Registers the display names, descriptions and a food-only warning for the feeding trough and
- * chicken bowl pieces in five languages, through the mod's Jotunn localization. Register is the
- * only entry point. It fetches one CustomLocalization object and passes it five dictionaries, one
+ * chicken bowl pieces in six languages, through the mod's Jotunn localization. Register is the
+ * only entry point. It fetches one CustomLocalization object and passes it six dictionaries, one
  * per language name, and each dictionary maps the same 21 keys to that language's text. The class
  * keeps no state, so the only ordering need is that Register runs before anything looks these keys
  * up.
@@ -15,7 +15,7 @@
     /// <summary>
     /// Each piece uses a pair of keys that share a prefix and end in _name and _description, and
     /// one extra key, selvero_trough_food_only, holds the shared warning. A new piece needs both of
-    /// its keys added to every one of the five tables. Otherwise the languages without them get no
+    /// its keys added to every one of the six tables. Otherwise the languages without them get no
     /// text for it from this class. The keys are written without any leading marker, so callers
     /// must use exactly these spellings.
     /// </summary>
@@ -23,17 +23,17 @@
     {
         /// <summary>
         /// Builds each language table with a collection initializer and hands it straight to
-        /// AddTranslation, in the order English, German, Russian, Ukrainian, Japanese. A collection
+        /// AddTranslation, in the order English, German, Russian, Ukrainian, Japanese, French. A collection
         /// initializer calls Dictionary.Add once per entry, so a key repeated inside one table
         /// throws ArgumentException while that table is being built. For example, a second
         /// selvero_trough_small_name line in the German block would stop Register at German, and
-        /// the Russian, Ukrainian and Japanese tables would never be added, while English would
+        /// the Russian, Ukrainian, Japanese and French tables would never be added, while English would
         /// already be in. The default string comparer is case-sensitive, so two keys that differ
         /// only in letter case count as separate entries and do not throw.
         /// </summary>
         internal static void Register()
         {
-            // All five AddTranslation calls go to this single object taken from Jotunn's
+            // All six AddTranslation calls go to this single object taken from Jotunn's
             // LocalizationManager singleton, so every table ends up in the same localization. The
             // first argument of each call is a language name, such as "English" or "Japanese". A
             // misspelled name would file that table under a language that nothing asks for, and no
@@ -169,6 +169,32 @@
                 { "selvero_chicken_bowl_description", "ニワトリ向けの小さく低い丸形の餌皿。6枠収納できます。" },
                 { "selvero_trough_food_only",        "この桶には、飼いならせる動物が食べる餌だけを入れられます。" },
             });
+
+            // French
+            localization.AddTranslation("French", new Dictionary<string, string>
+            {
+                { "selvero_trough_name",             "Grande mangeoire" },
+                { "selvero_trough_description",      "Une longue mangeoire pour nourrir les animaux apprivoisés et apprivoisables. Seule une nourriture adaptée aux animaux peut y être stockée." },
+                { "selvero_trough_compact_name",     "Mangeoire moyenne" },
+                { "selvero_trough_compact_description", "Une mangeoire plus courte pour les petits enclos. Elle contient six piles de nourriture adaptée aux animaux." },
+                { "selvero_trough_small_name",       "Petite mangeoire" },
+                { "selvero_trough_small_description", "Une mangeoire basse pour les poules et autres petits animaux apprivoisables. Elle contient six piles." },
+                { "selvero_trough_curved_name",       "Grande mangeoire incurvée" },
+                { "selvero_trough_curved_description", "Une mangeoire légèrement incurvée pour les enclos ronds. Elle contient six piles." },
+                { "selvero_trough_curved_compact_name", "Mangeoire incurvée moyenne" },
+                { "selvero_trough_curved_compact_description", "Une mangeoire incurvée plus petite pour les enclos ronds compacts. Elle contient six piles." },
+                { "selvero_trough_curved_tiny_name",  "Petite mangeoire incurvée" },
+                { "selvero_trough_curved_tiny_description", "Une toute petite mangeoire basse et incurvée pour les petits animaux et les enclos étroits. Elle contient six piles." },
+                { "selvero_trough_corner_name",       "Grande mangeoire d'angle" },
+                { "selvero_trough_corner_description", "Une mangeoire en L conçue pour les coins d'enclos. Elle contient six piles." },
+                { "selvero_trough_corner_compact_name", "Mangeoire d'angle moyenne" },
+                { "selvero_trough_corner_compact_description", "Une mangeoire compacte en L pour les coins d'enclos plus petits. Elle contient six piles." },
+                { "selvero_trough_corner_tiny_name",  "Petite mangeoire d'angle" },
+                { "selvero_trough_corner_tiny_description", "Une toute petite mangeoire d'angle basse pour les petits animaux. Elle contient six piles." },
+                { "selvero_chicken_bowl_name",       "Gamelle pour poules" },
+                { "selvero_chicken_bowl_description", "Une petite gamelle ronde et basse conçue pour les poules. Elle contient six piles." },
+                { "selvero_trough_food_only",        "Seule la nourriture mangée par les animaux apprivoisables peut être placée dans cette mangeoire." },
+            });
         }
     }
 }
